Deciding whether an offer pack is still for sale is done with a five-way switch whose cases differ only in which sold key they read. Every case repeats the same check and assignment, so the real difference between packs is buried in near-identical blocks, and supporting another pack means copying a case and hoping the number and key still match. The availability check should say once what it does: look up the pack's own sold key by its number and mark it available if unsold. Behaviour must stay exactly the same, including for numbers outside 1 to 5.

Today makeAvailableIfConditionMeet first reads the level flag for availabeOnLevel and only continues if it equals 1. It then switches on offerPackNumber. Cases 1 through 5 each read one of GameConstants.offerPack1Sell to offerPack5Sell with a default of 0, and set isAvailabe to true when the stored value is 0. There is no default branch, so any other number falls through and leaves isAvailabe alone. The five cases are the same statement with a different key. The only real information here is the mapping from a pack number to its sold key.

This idiom is awkward because it stores that mapping as control flow. A reader has to compare five blocks to confirm they really are the same, and a slip is easy to miss, for example case 4 reading offerPack3Sell. Adding a sixth pack means another seven lines rather than one entry. Stray blank lines inside cases 3 and 4 make the repetition harder to scan.

I want to make the mapping data. A private static readonly string array listing the five sold keys in order, indexed by offerPackNumber minus one, captures the whole switch. The method then computes the index, checks it is in range, reads the key and sets isAvailabe under the same condition as before. I considered building the key by concatenation, something like "offerPack" plus the number plus "Sell". I am rejecting that because it would depend on the string values behind the GameConstants names, which are stored keys in saved player data that I must not guess at or change. The array references the existing constants by name, so the keys read are exactly the ones read today. A dictionary from int to string would also work but is heavier than needed for a dense range that starts at 1.

The edge cases matter because the switch had an implicit "do nothing" path. With an array, an out-of-range number would throw, so the range check has to reproduce the silent fall-through. For offerPackNumber 0 the index is -1 and fails the lower bound. For 6 the index is 5, which equals soldKeys.Length and fails the upper bound. Both leave isAvailabe unchanged, as the missing default case does now. Negative numbers behave the same way. The method also still only ever sets isAvailabe to true and never clears it, and the level-flag guard around it stays untouched.

Two examples show the result is identical. Take offerPackNumber 3 with the level flag at 1 and offerPack3Sell unset. Today case 3 reads offerPack3Sell, gets 0 and sets isAvailabe to true. With the array, the index is 2, soldKeys[2] is GameConstants.offerPack3Sell, GetInt returns 0 and isAvailabe becomes true. Now take offerPackNumber 5 with offerPack5Sell stored as 1. Case 5 sees 1 and does nothing. The new code reads soldKeys[4], sees 1 and does nothing. The element order in the initializer is what makes this hold, so a comment on the field should state that index equals number minus one.

The inline comment above the switch describes numbers 1 to 5 checking their own keys and everything else leaving the flag as it was. That stays true, but it should now refer to the range check rather than to a switch, so I rewrite it to match the new lines. The header comment at the top of the class still describes the behaviour correctly and needs no change. Nothing public changes: offerPackNumber, isAvailabe and the method name keep their shape. The scene setup assigns offerPackNumber as i + 1 and relies on these fields, so it is unaffected.

The array is static because the keys are the same for every pack instance, and readonly because nothing should reassign it. The GameConstants members are used as string keys to PlayerPrefs already, so a string array initializer over them compiles whether they are const or static fields.

A test should cover each number from 1 to 5 with the level flag set. An unsold pack should become available, and a sold one should stay unavailable. Numbers 0 and 6 should leave isAvailabe exactly as it was set beforehand, both when it starts false and when it starts true. One more case should confirm that with the level flag not equal to 1 nothing changes, even for an unsold pack.

@@ -19,6 +19,15 @@
      public int availabeOnLevel;
     public int offerPackNumber;
 
+    // Sold keys in pack order: offerPackNumber 1 reads index 0, offerPackNumber 5 reads index 4.
+    private static readonly string[] soldKeys = {
+        GameConstants.offerPack1Sell,
+        GameConstants.offerPack2Sell,
+        GameConstants.offerPack3Sell,
+        GameConstants.offerPack4Sell,
+        GameConstants.offerPack5Sell
+    };
+
 	// Use this for initialization
 	void Start () {
 		
@@ -29,49 +38,14 @@
         // The stored flag for availabeOnLevel must equal 1 before any sold check runs.
         if (PlayerPrefs.GetInt(GameConstants.levelNumber + availabeOnLevel, 0) == 1)
         {
-            // Each number from 1 to 5 checks its own sold key. Any other number, or a sold pack,
-            // leaves isAvailabe as it was, since this method only ever sets it to true.
-            switch (offerPackNumber)
+            // Each number from 1 to 5 checks its own sold key through soldKeys. Any number outside
+            // that range, or a sold pack, leaves isAvailabe as it was, since this method only ever
+            // sets it to true.
+            int index = offerPackNumber - 1;
+            if (index >= 0 && index < soldKeys.Length
+                && PlayerPrefs.GetInt(soldKeys[index], 0) == 0)
             {
-                case 1:
-                    if (PlayerPrefs.GetInt(GameConstants.offerPack1Sell, 0) == 0)
-                    {
-                        isAvailabe = true;
-                    }
-                    
-                    break;
-                case 2:
-                    if (PlayerPrefs.GetInt(GameConstants.offerPack2Sell, 0) == 0)
-                    {
-                        isAvailabe = true;
-                    }
-                    
-                    break;
-                case 3:
-                    if (PlayerPrefs.GetInt(GameConstants.offerPack3Sell, 0) == 0)
-                    {
-
-                        isAvailabe = true;
-                    }
-                    
-                    break;
-                case 4:
-                    if (PlayerPrefs.GetInt(GameConstants.offerPack4Sell, 0) == 0)
-                    {
-
-                        isAvailabe = true;
-                    }
-                    
-                    break;
-                case 5:
-                    if (PlayerPrefs.GetInt(GameConstants.offerPack5Sell, 0) == 0)
-                    {
-                        isAvailabe = true;
-                    }
-                    
-                    break;
-
-
+                isAvailabe = true;
             }
         }
 
